Shifting or transforming a curve segment can silently ruin it. If an offset or a matrix takes a finite point of the curve to NaN or infinity, the segment keeps that value, possibly for only some of its points, and no later shift can bring the old position back. `Shift` and `Transform` should instead fail with `NotFiniteNumberException` and leave all three points as they were. Results for ordinary finite input must stay the same, and a curve point that is already non-finite must not by itself cause a failure.

`Shift` adds `dx` and `dy` straight into the six coordinate fields, and `Transform` passes those same fields as the `out` arguments of `matrix.Transform`. In both methods the old value is gone as soon as the new one is computed. Nothing looks at the result, so whatever the arithmetic yields becomes the curve.

That is harmless for ordinary numbers, but `double` arithmetic does not throw when it leaves the finite range. It returns infinity or NaN, and both values are absorbing: adding a finite offset to either of them gives the same value back. A single bad offset or matrix therefore destroys the position permanently, and the caller learns nothing at the moment it happens.

Take a curve with the points (10, 20), (30, 40) and (50, 60), and call `Shift(double.NaN, 5)`. With the present lines, `X1`, `X2` and `X3` all become NaN, while the Y values become 25, 45 and 65. A following `Shift(1, 0)` leaves the three X values at NaN. With the new lines, the first call throws `NotFiniteNumberException`, and the curve still holds 10, 20, 30, 40, 50 and 60.

The second example shows why a curve is more exposed than a segment with a single point. Let `X1` be 1e308, let the other coordinates be 0, and call `Shift(1e308, 0)`. The sum for the first point exceeds the `double` range, so `X1` becomes positive infinity, while `X2` and `X3` become 1e308. Shifting back by -1e308 returns `X2` and `X3` to 0, but `X1` stays infinite. The curve has lost one control point and kept the other two points, which is harder to diagnose than a complete failure.

The remedy needs two things: a check on the result, and a guarantee that no field is written until every result has passed. Checking only the arguments would not be enough, because 1e308 is a perfectly finite offset and the overflow appears only in combination with the coordinate. For `Transform`, an argument check would also need knowledge of the matrix's internals, which this class has no reason to have. Looking at the new points covers both methods with one rule.

I put that rule into `ReplacePoints`, which takes all six new coordinates, runs `CheckPoint` for each of the three points, and only then assigns the fields. `Shift` can pass its six sums directly as arguments. `Transform` collects its results in local variables first, since it can no longer use the fields as `out` targets. Doing the check separately in each method would work too, but then the order of checking before assigning would have to be kept right in two places.

For the exception I choose `NotFiniteNumberException`. It is in the `System` namespace, which is already imported, it means exactly this condition, and it carries the offending value. An `ArgumentException` would be slightly misleading in the overflow case, where the offset is valid in itself. Returning quietly without moving the curve is the other option, but then the caller would go on with a segment that is not where it expects it to be.

Points that are already non-finite need care. The constructor stores whatever it is given, so such a curve can exist, and today `Shift(1, 1)` on it succeeds. If I rejected every non-finite result, that call would start to throw although its offset is innocent. `CheckPoint` therefore returns early when either coordinate of the old point is not finite. I make that decision per point and not per coordinate, because a matrix can mix X and Y, so a NaN in one of them can legitimately spread to the other.

For finite results nothing changes in the numbers. `Shift` still adds the same offset to the same coordinate, and `Transform` still calls `matrix.Transform` once for each point, in the same order and with the same inputs. A null matrix still fails on the first of those calls, before any field is touched. If a later one of those calls were to throw, the curve would now also stay whole, whereas at present the points before it would already be changed.

I leave the constructor and the individual setters alone. `PathTransformer` moves curves through calls such as `SetX1` and `SetY1`, one coordinate at a time, so there is no moment in a single setter at which the whole curve could be judged. The guarantee I add belongs to the two operations that move all three points together, and the class summary should say so. The painter also casts coordinates to `float`, so a large finite `double` may still overflow there. That is a limit of the painter and not of this segment.

The visible difference for callers is the new exception, so both methods get an `exception` entry in their documentation. Code that moves a whole path probably calls these methods segment by segment. In that case an exception on one curve would leave the segments before it already moved, because the guarantee covers one curve and not the path. Whether such a caller wants to handle this still has to be checked, but it would at least learn of the bad value instead of passing it on.

Tests should pin down both examples, including the six unchanged coordinates after the exception. They should also cover a matrix that overflows only the last point, to prove that the first two are not written early. Another case is a curve built with a NaN in its first point: `Shift(1, 1)` must still move the other two points without throwing, while `Shift(double.NaN, 0)` must still fail because of them. Finally, a plain shift and a plain transform should give exactly the values they give today.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Creation of and curve and determinates of behavior of current point.
+    /// Shift and Transform move all three points or, when they fail, none of them.
     /// </summary>
     public class CurveTo : IPathSegment, ICloneable
     {
@@ -31,6 +32,31 @@
             this.y3 = y3;
         }
 
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Throws if a finite point would be replaced by one that is not finite.
+        /// </summary>
+        private static void CheckPoint(double oldX, double oldY, double newX, double newY)
+        {
+            // A point that is already not finite has no position left to protect.
+            if (!IsFinite(oldX) || !IsFinite(oldY))
+            {
+                return;
+            }
+            if (!IsFinite(newX))
+            {
+                throw new NotFiniteNumberException("X coordinate of curve point would not be finite.", newX);
+            }
+            if (!IsFinite(newY))
+            {
+                throw new NotFiniteNumberException("Y coordinate of curve point would not be finite.", newY);
+            }
+        }
+
         /// <summary>
         /// X coordinate of first control point.
         /// </summary>
@@ -101,6 +127,23 @@
         internal void SetY3(double v)
         {
             this.y3 = v;
+        }
+
+        /// <summary>
+        /// Replaces all three points at once, or none of them if a check fails.
+        /// </summary>
+        private void ReplacePoints(double newX1, double newY1, double newX2, double newY2, double newX3, double newY3)
+        {
+            // All checks come before the first assignment, so a failure leaves the curve as it was.
+            CheckPoint(this.x1, this.y1, newX1, newY1);
+            CheckPoint(this.x2, this.y2, newX2, newY2);
+            CheckPoint(this.x3, this.y3, newX3, newY3);
+            this.x1 = newX1;
+            this.y1 = newY1;
+            this.x2 = newX2;
+            this.y2 = newY2;
+            this.x3 = newX3;
+            this.y3 = newY3;
         }
 
         internal CapabilityList GetOwner()
@@ -135,26 +178,31 @@
         /// </summary>
         /// <param name="dx">X offset for shifting.</param>
         /// <param name="dy">Y offset for shifting.</param>
+        /// <exception cref="NotFiniteNumberException">A finite point would become NaN or infinite;
+        /// the curve is left unchanged.</exception>
         public void Shift(double dx, double dy)
         {
             // Every point moves by the same offset, so the curve's shape is kept.
-            this.x1 += dx;
-            this.y1 += dy;
-            this.x2 += dx;
-            this.y2 += dy;
-            this.x3 += dx;
-            this.y3 += dy;
+            this.ReplacePoints(
+                this.x1 + dx, this.y1 + dy,
+                this.x2 + dx, this.y2 + dy,
+                this.x3 + dx, this.y3 + dy);
         }
         /// <summary>
         /// Transforms path segment by specified transformation matrix.
         /// </summary>
         /// <param name="matrix">Transformation matrix.</param>
+        /// <exception cref="NotFiniteNumberException">A finite point would become NaN or infinite;
+        /// the curve is left unchanged.</exception>
         public void Transform(TransformationMatrix matrix)
         {
-            // Each point is transformed on its own and written back into its fields.
-            matrix.Transform(this.x1, this.y1, out this.x1, out this.y1);
-            matrix.Transform(this.x2, this.y2, out this.x2, out this.y2);
-            matrix.Transform(this.x3, this.y3, out this.x3, out this.y3);
+            // Each point is transformed on its own; the fields are written only when all three
+            // results are known.
+            double newX1, newY1, newX2, newY2, newX3, newY3;
+            matrix.Transform(this.x1, this.y1, out newX1, out newY1);
+            matrix.Transform(this.x2, this.y2, out newX2, out newY2);
+            matrix.Transform(this.x3, this.y3, out newX3, out newY3);
+            this.ReplacePoints(newX1, newY1, newX2, newY2, newX3, newY3);
         }
 
         //ICloneable Members
